On the printed trend sheet, intra-operative events that happen within a few minutes of each other are drawn over one another in the events row. Two events in the same minute can leave only one symbol visible, so the paper record silently loses an event.

Close events should be printed side by side, inside the row. Any symbol that has to give way must still show its real time on the row line. If a page has more events than fit, they should share the width as evenly as possible. An event with no close neighbour must print exactly where it does today.

The events row places each symbol purely from its own data. Inside the loop, fltX is the description width plus the minute offset scaled by cell width over interval, then nudged by m_IntHeightCellCount times three pixels, and the symbol is drawn there at once. Nothing remembers where the previous symbol went, so nothing can notice that the next one lands on top of it.

The symbol is 15 by 15 pixels, so any two events whose X differs by less than 15 overlap. Take a description width of 60, a cell width of 15, an interval of 5 and no start-hour space, which gives three pixels per minute. Events at minutes 10 and 12 get X 90 and 96, and the second image covers nine of the first one's fifteen columns. Two events both at minute 10 get X 90 twice, and an opaque second image hides the first completely.

The m_IntHeightCellCount nudge looks like an earlier answer to the same crowding, but at three pixels per unit it takes a difference of five units to clear a 15 pixel image. Its value comes with the event, and other code probably reads it too, so I keep it as part of the position an event asks for and do not give it a new meaning or a bigger factor.

The obvious alternative is stacking colliding symbols downwards, which keeps X faithful. I decide against it because the row's height is not set anywhere near this drawing code, and m_objGrid.intYPos is shared, so something printed below probably counts on the row being one symbol high. Moving symbols sideways keeps everything in the strip that is already used.

Sideways movement has a cost: on this sheet X means time, so a moved symbol would misstate when the event happened. For that reason each symbol that ends a pixel or more from its wanted position gets a short tick, four pixels up from the row line, at the event's real minute. The tick uses the X before the m_IntHeightCellCount nudge, since that is the minute itself. The one pixel threshold stops float rounding from producing a tick for a symbol that has not visibly moved.

Because a position depends on neighbours, the work has to be split into collecting, arranging and drawing. The first loop still calls InTimeArea and computes X immediately afterwards, in the same order as now. I keep those two together deliberately: m_IntMinutes is used as a page offset, and InTimeArea may well be what sets it, so sorting the events earlier by that field would be unsafe. The brush colour assignment also stays in that loop.

The collected entries are kept ordered by wanted X through insertion from the end. I prefer that to List.Sort, which is not stable: events with an equal X should stay in list order so the same data always prints the same way. A page holds few events, so the quadratic worst case does not matter.

Arranging takes two passes. The first goes left to right and pushes a symbol right only when it is closer than one step to the one before. The second goes right to left and pulls symbols back when the pushing has taken them beyond the end of the row line. With the earlier numbers, minutes 10 and 12 come out at 90 and 105 with a tick at 96, and the two events at minute 10 come out at 90 and 105 with a tick at 90.

The right end shows why the second pass is needed. With a row width of 660 and a zero offset, the last symbol may start at 645. Events at minutes 194 and 195 want 642 and 645. Pushing alone gives 642 and 657, which ends at 672, past the line. Pulling back gives 630 and 645, and the first symbol gets its tick at 642.

Today an event very near the end may already print slightly past the line, and that must not change for an isolated one. So the limit is the larger of the row's end and the last event's own wanted X, and a page with fewer than two events is not arranged at all. Where all gaps are at least a full step, neither pass changes anything, apart from rounding too small to see.

If a page holds more symbols than the width can take at 15 pixels each, pulling back would run into the title column. The step therefore shrinks to the available width divided by the number of gaps. Some overlap is then unavoidable, but the left edges remain distinct and the first symbol is not driven left of the description width. Later symbols lie on top, since drawing now runs left to right.

Events without an ID share the same arrangement and keep their "?" in the unmarked brush at the same height. I give that mark the same 15 pixel slot as an image; whether the glyph in m_fntMax is really that narrow has to be checked on a printed page. Both record print tools add this printer through its parameterless constructor, which is untouched, so they gain the new layout without changing anything themselves.

A test should draw onto a bitmap with solid symbols of distinct colours and pin down these cases: two events in one minute both fully visible, with a tick at the real minute; events exactly 15 pixels apart unmoved and without ticks; the pair at the right end kept within the line; a single late event at its present position; and input given out of time order still arranged left to right.

@@ -3,7 +3,8 @@
  * m_mthSetPrintData copies the clsAnaEventInfo items from m_objDetail.m_lstEvent, and m_mthPrint
  * draws the row's top line and title, then each event that falls in the page's time window as its
  * small symbol image, or as a "?" when it has no ID. m_mthPrint also writes the row position into
- * the shared m_objGrid.intYPos.
+ * the shared m_objGrid.intYPos. Symbols that would overlap on a page are moved apart sideways, and
+ * each moved one gets a short tick on the row line at its real time.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// 符号偏移量
         /// </summary>
         private const int c_intEventOffsetCellSize = 3;
+
+        /// <summary>
+        /// 符号边长
+        /// </summary>
+        private const int c_intSymbolSize = 15;
+
+        /// <summary>
+        /// 实际时间刻度线长度
+        /// </summary>
+        private const int c_intTimeTickLength = 4;
 
         private List<clsAnaEventInfo> m_lstEvent = new List<clsAnaEventInfo>();
 
@@ -90,6 +101,7 @@
             g.DrawString("术中事件", this.m_fntSmall, System.Drawing.Brushes.Black,
                 (float)(m_objGrid.ptOrigin.X + 20),
                 (float)(m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 1));
+            List<clsEventSlot> lstSlot = new List<clsEventSlot>();
             for (int i = 0; i < m_lstEvent.Count; i++)
             {
                 clsAnaEventInfo objEventInfo = m_lstEvent[i];
@@ -100,24 +112,85 @@
                     // over IntInterval; an event with m_IntHeightCellCount 2 is then moved 6
                     // pixels right.
                     float fltX = m_objGrid.m_intDescWidth + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (objEventInfo.m_IntMinutes + m_IntSpaceBetweenStartHour);
-                    fltX = fltX + objEventInfo.m_IntHeightCellCount * c_intEventOffsetCellSize;
-                    // Events without an ID are drawn as a "?" with the unmarked brush; the rest as
-                    // a 15 by 15 image two pixels below the row line.
-                    if (objEventInfo.m_strID == null || objEventInfo.m_strID == "")
+                    clsEventSlot objSlot = new clsEventSlot();
+                    objSlot.m_objEvent = objEventInfo;
+                    objSlot.m_fltTimeX = fltX;
+                    objSlot.m_fltWantedX = fltX + objEventInfo.m_IntHeightCellCount * c_intEventOffsetCellSize;
+                    objSlot.m_fltSymbolX = objSlot.m_fltWantedX;
+                    // Kept ordered by X; events with an equal X stay in list order.
+                    int intIndex = lstSlot.Count;
+                    while (intIndex > 0 && lstSlot[intIndex - 1].m_fltWantedX > objSlot.m_fltWantedX)
                     {
-                        g.DrawString("?", m_fntMax, m_bruUnMarkedBrush, m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + fltX, m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + m_objGrid.intYPos);
+                        intIndex--;
                     }
-                    else
-                    {
-                        g.DrawImage(objEventInfo.m_imgEventSymbolSmall,
-                            m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + fltX,
-                            m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + m_objGrid.intYPos + 2, 15, 15);
-                    }
+                    lstSlot.Insert(intIndex, objSlot);
 
                 }
 
             }
+            this.m_mthArrangeSlots(lstSlot);
+            float fltLeft = m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X;
+            float fltTop = m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + m_objGrid.intYPos;
+            float fltLineY = m_objGrid.ptOrigin.Y + m_objGrid.intYPos;
+            foreach (clsEventSlot objSlot in lstSlot)
+            {
+                // A moved symbol no longer shows its time by position, so the row line is ticked there.
+                if (Math.Abs(objSlot.m_fltSymbolX - objSlot.m_fltWantedX) >= 1)
+                {
+                    g.DrawLine(this.m_penMainLine, fltLeft + objSlot.m_fltTimeX, fltLineY - c_intTimeTickLength,
+                        fltLeft + objSlot.m_fltTimeX, fltLineY);
+                }
+                // Events without an ID are drawn as a "?" with the unmarked brush; the rest as
+                // a square image two pixels below the row line.
+                if (objSlot.m_objEvent.m_strID == null || objSlot.m_objEvent.m_strID == "")
+                {
+                    g.DrawString("?", m_fntMax, m_bruUnMarkedBrush, fltLeft + objSlot.m_fltSymbolX, fltTop);
+                }
+                else
+                {
+                    g.DrawImage(objSlot.m_objEvent.m_imgEventSymbolSmall,
+                        fltLeft + objSlot.m_fltSymbolX, fltTop + 2, c_intSymbolSize, c_intSymbolSize);
+                }
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 错开同一页上相互重叠的符号
+        /// </summary>
+        /// <param name="p_lstSlot">按横坐标排序的符号位置</param>
+        private void m_mthArrangeSlots(List<clsEventSlot> p_lstSlot)
+        {
+            int intCount = p_lstSlot.Count;
+            if (intCount < 2)
+            {
+                return;
+            }
+            // The last symbol ends at the end of the row line, unless its own time puts it further right.
+            float fltLimit = Math.Max(m_objGrid.IntWidth - m_objGrid.ptOffset.X - c_intSymbolSize,
+                p_lstSlot[intCount - 1].m_fltWantedX);
+            // When the symbols cannot all fit side by side, they share the width evenly.
+            float fltStep = Math.Min(c_intSymbolSize, (fltLimit - m_objGrid.m_intDescWidth) / (intCount - 1));
+            for (int i = 1; i < intCount; i++)
+            {
+                p_lstSlot[i].m_fltSymbolX = Math.Max(p_lstSlot[i].m_fltSymbolX, p_lstSlot[i - 1].m_fltSymbolX + fltStep);
+            }
+            for (int i = intCount - 1; i >= 0; i--)
+            {
+                p_lstSlot[i].m_fltSymbolX = Math.Min(p_lstSlot[i].m_fltSymbolX, fltLimit);
+                fltLimit = p_lstSlot[i].m_fltSymbolX - fltStep;
+            }
+        }
+
+        /// <summary>
+        /// 事件符号在一页上的位置
+        /// </summary>
+        private class clsEventSlot
+        {
+            public clsAnaEventInfo m_objEvent;
+            public float m_fltTimeX;
+            public float m_fltWantedX;
+            public float m_fltSymbolX;
         }
     }
 }
